The recent-projects list on the start page can show the same project twice. Adding a name only replaces an existing entry when the spelling is exactly identical, and loading the saved list has the same rule. So a project recorded once as "C:\Proj\A.kw" and again as "c:/proj/a.kw" or "C:\Proj\A.kw " takes two of the ten slots and pushes a real entry out. Windows treats these as one file, so the list should too. Each project should appear once, under the spelling it was most recently added with, trimmed. The menu should receive that same trimmed spelling.

The list of recent names is a plain List<string>, and every duplicate check on it is ordinal and exact. Add calls names.Remove(name) and then names.Insert(0, name). Remove only finds an entry that matches character for character, so any other spelling of the same project survives and sits further down. The constructor does much the same when it reads recent.txt: it trims each line and skips it as a repeat only if names.Contains already holds that exact trimmed string. Both paths treat "C:\Proj\A.kw" and "c:\proj\a.kw" as different entries.

The entries are file paths. The open delegate is declared as FileToOpen(string filePath, ref bool rst), and a chosen entry is handed straight to it. On Windows, letter case does not matter in a path, and a forward slash and a backslash name the same separator. A path that arrives from a dialog, from the command line or from typed input can easily differ from an earlier one only in those ways. The list then shows what looks like two projects, both open the same file, and with a cap of ten the spare copy pushes out a genuinely different project.

Trimming is a second, smaller gap. Lines read from the file are trimmed, but Add stores whatever it is given. A name with a trailing space is therefore saved with the space. On the next run it is read back without the space, so the in-memory spelling and the saved spelling of the same entry differ. The comparison should ignore surrounding blanks, and the stored entry should be the trimmed form in every case.

I want one rule for "same entry" and I want it used in both places that currently decide sameness. The rule has two parts. First, a comparison key for a name: trim it, turn every alternative directory separator into the primary one, and drop trailing separators. Second, two names match when their keys are equal under StringComparison.OrdinalIgnoreCase. Two small instance helpers sit on top of that rule. One finds the index of a matching entry through List.FindIndex. The other removes every matching entry through List.RemoveAll. Both are standard List<T> methods and take a lambda, which the codebase already uses. StringComparison needs a using System line, which the file does not have yet.

I considered normalising with Path.GetFullPath, but I am not doing it. It throws for names with invalid characters. It also resolves relative names against whatever the current directory happens to be. And I am only fairly sure the entries are always absolute paths; the class summary calls them project names. A purely textual key cannot throw and does not depend on process state, and it covers the realistic variants: case, slash direction, stray spaces and a trailing separator. What is stored does not change shape either. It is still one trimmed name per line, so recent.txt stays readable by older code.

In Add, the name is first trimmed and the local parameter reassigned. Then every entry that matches it is removed, and the trimmed name is inserted at the front. The caller's spelling wins over whatever was there before, because it is the spelling that was just used to open the project. The existing trim to maxCount, saveList, showList and updateMenu(name) lines stay as they are. Because name now holds the trimmed value, the menu is told the same text that the list box shows. A caller passing a padded name would notice that difference, and it is intended.

In the constructor, the loop now trims each line once into a local and asks the index helper whether a matching entry is already present. The first spelling found in the file is kept, because the file is ordered newest first. The remaining conditions stay: the name must be non-empty, and names.Count must be under maxCount. Since variants are no longer added, a file that holds ten lines with two spellings of one project now yields nine distinct entries instead of ten with a repeat.

Here is a worked example. Suppose recent.txt holds "C:\Proj\A.kw" and then "p2", and Add("c:/proj/a.kw") is called. Today Remove finds nothing, and the list becomes "c:/proj/a.kw", "C:\Proj\A.kw", "p2", with three items shown and saved. Under the new lines, both spellings reduce to the key "C:\Proj\A.kw" (and "c:\proj\a.kw" for the other), and these are equal ignoring case. So the old entry is removed and the list becomes "c:/proj/a.kw", "p2".

A second example covers loading. If the file holds "p1", then "P1 ", then "p2", today the constructor builds "p1", "P1", "p2": trimming made the second line "P1", which Contains does not find. Under the new rule it builds "p1", "p2", and the stale spelling disappears the next time the list is saved.

Now the edge cases. A name such as "C:\" reduces to the key "C:" after trailing separators are trimmed. That is harmless, because the key is only used for comparison and never stored. A name that is only spaces becomes "" in Add, where before it was stored padded. That changes nothing worth noting, since blank lines were already dropped on load and such an entry never survived a restart. Null still fails, now at Trim instead of later, when the list box refuses a null item in AddRange. No caller passes null. The failure path in open keeps using names.Remove with the exact string from the list box. That is still correct, because the list now never holds two spellings of one entry and the item text is the stored string itself.

Nothing else in the file needs to change. The owners map, the handlers, saveList and showList all work on the list as it is. Existing uses that add distinct names such as "p0" to "p9" and then add "p5" again behave exactly as before. "p5" matches itself, moves to the front, and the count stays ten. The class summary gains a sentence saying which names count as one, and the summary on Add is widened to say that the caller's trimmed spelling is the one kept.

A test should pin down several things. Adding "C:\Proj\A.kw" and then "c:/proj/a.kw" leaves one entry, spelled the second way, at index 0. Adding "p1 " stores "p1" and passes "p1" to the menu delegate. A recent.txt containing "p1", "P1" and "p2" loads as two items in that order. A full list of ten that receives a case variant of its last entry still has ten entries, with the variant first and no other project pushed out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     /// The recently opened project names, newest first and at most ten, kept in recent.txt beside
     /// option.ini and shown in the start page's list box. Choosing an entry (click or Enter)
     /// hands its name to FileToOpen; an entry it cannot open (rst false) is dropped.
+    /// Names that differ only in letter case, slash direction, surrounding spaces or a trailing
+    /// separator are the same file on Windows and count as one entry.
     /// </summary>
     class classMostRecent
     {
@@ -46,9 +49,12 @@
             {
                 foreach (string line in File.ReadAllLines(recentFile()))
                 {
-                    if (line.Trim() != "" && !names.Contains(line.Trim()) && names.Count < maxCount)
+                    string name = line.Trim();
+                    // The file is newest first, so the first spelling of a project wins and later
+                    // spellings of the same project are dropped.
+                    if (name != "" && indexOf(name) < 0 && names.Count < maxCount)
                     {
-                        names.Add(line.Trim());
+                        names.Add(name);
                     }
                 }
             }
@@ -56,10 +62,14 @@
             showList();
         }
 
-        /// <summary>Puts name first (once), keeps at most ten, saves the list and tells the menu.</summary>
+        /// <summary>
+        /// Puts name first (once, replacing any other spelling of it), keeps at most ten, saves the
+        /// list and tells the menu. The caller's spelling, trimmed, is the one kept and reported.
+        /// </summary>
         public void Add(string name)
         {
-            names.Remove(name);
+            name = name.Trim();
+            removeAll(name);
             names.Insert(0, name);
             if (names.Count > maxCount)
             {
@@ -73,6 +83,22 @@
         static string recentFile()
         {
             return Path.Combine(classOption.optionFolder(), "recent.txt");
+        }
+
+        /// <summary>
+        /// The form of a name used only to compare entries: trimmed, one kind of slash and no
+        /// trailing slash. It is never stored.
+        /// </summary>
+        static string sameKey(string name)
+        {
+            string key = name.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return key.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>Windows file names ignore letter case, so the comparison does too.</summary>
+        static bool sameName(string a, string b)
+        {
+            return string.Equals(sameKey(a), sameKey(b), StringComparison.OrdinalIgnoreCase);
         }
 
         void saveList()
@@ -92,6 +118,18 @@
         {
             listBox.Items.Clear();
             listBox.Items.AddRange(names.ToArray());
+        }
+
+        /// <summary>The position of the entry that names the same file as name, or -1.</summary>
+        int indexOf(string name)
+        {
+            return names.FindIndex(n => sameName(n, name));
+        }
+
+        /// <summary>Drops every entry that names the same file as name, whatever its spelling.</summary>
+        void removeAll(string name)
+        {
+            names.RemoveAll(n => sameName(n, name));
         }
 
         void open(string name)
